Writing part of a drawing to its own file takes several steps today. The caller gets a new database from one of the Wblock overloads, calls SaveAs on it, and then has to remember to release it. Nothing in the interface says who owns the returned database. If saving throws, the intermediate database is easily leaked. Calling SaveAs on the current database for this job is wrong, because it writes everything. Please add a one-call way to write the chosen objects, a single block or the whole drawing straight to a DWG file as WblockToFile. It should always release the intermediate database.

The write-side interface offers three Wblock overloads. One takes a set of ids and a base point, one takes a single block id, and one takes no arguments. Each returns a fresh ICadDatabase. Separately there is SaveAs(string fileName), which saves whatever database it is called on. Exporting a selection to disk therefore means calling Wblock, calling SaveAs on the result, and then disposing the result. The interface says nothing about the last step. The summary on Wblock only says that each overload "returns a database". It does not say that the caller now owns it.

That gap is the real weakness. Each call site has to write the same sequence. The easy mistakes are plain: no disposal at all, or disposal that is skipped when SaveAs throws because the path is not writable. Another tempting shortcut is to call SaveAs on the current database to produce a copy. That writes the whole drawing rather than the selection. It probably also rebinds the current database to the new file name, which is not what an export should do.

The need is to pair each Wblock overload with a method that writes its result to a file and cleans up. Because this is an interface and its implementations live elsewhere, I cannot add abstract members without breaking every implementing class. The members are therefore default interface methods with bodies, built only from Wblock and SaveAs, which the interface already declares. The file already uses file-scoped namespaces and nint, so the language version supports interface members with bodies. Existing implementations keep compiling unchanged, and the lines in CadDatabaseCookie that call Database.SaveAs, Database.Insert and the rest behave exactly as before.

I considered adding a parameter to Wblock or to SaveAs, for example a target path on Wblock. Changing either signature would break implementers and every current caller of SaveAs(fileName). I also considered a single method that picks its mode from nullable arguments. Mirroring the three existing Wblock overloads with three WblockToFile overloads is clearer. It keeps the same argument shapes and order after a leading fileName. The overloads take (fileName, outObjIds, basePoint), (fileName, blockId) and (fileName). They are distinguished by arity and by ObjectId versus ObjectId[], so there is no ambiguity. They cannot clash with SaveAs(string) because the name differs.

The shared work goes into one private static helper inside the interface, SaveWblockResult. It calls SaveAs on the produced database inside a try block. In the finally block it disposes the database if it implements IDisposable. I do not know for certain that every ICadDatabase implementation is disposable, so the pattern check keeps the helper safe for one that is not. That check needs System, so the file gains a using System directive. A private static member is not visible to implementers or callers, so it adds nothing to the public shape of the interface.

Consider a call WblockToFile("part.dwg", ids, basePoint) with ids holding two entity ids. The helper receives the database from Wblock(ids, basePoint), saves it as part.dwg, and then disposes it. The current database is never passed to SaveAs. Today the same intent needs the caller's own three or four lines. Suppose SaveAs fails for a read-only target such as "locked.dwg". With the current code and a naive caller, the exception unwinds past the intermediate database, which is never disposed. With the new helper, the finally block still disposes it and the exception still reaches the caller unchanged.

The no-argument overload deserves a note. WblockToFile("copy.dwg") runs Wblock() on the whole drawing and saves that copy. The effect differs from SaveAs("copy.dwg") on the current database: the copy comes from the Wblock process, and the current database probably keeps its own file name. The SaveAs summary now points readers to the export overloads so the two are not confused. The Wblock summary now states that the returned database belongs to the caller and refers to the file-writing counterparts.

Edge cases: the helper adds no null or empty-name checks. Those stay with SaveAs and Wblock, and NotNull annotations mark the parameters as the rest of the interface does. Exceptions from Wblock itself propagate before any database exists, so there is nothing to release. Default interface methods can only be reached through the interface type, not through the implementing class. That fits the existing pattern, where CadDatabaseCookie calls everything through its Database property of type ICadDatabase. The UsedImplicitly attribute with WithMembers already covers the new members, so the analyzer does not flag them as unused.

Nothing else in this file has to change. No existing signature, default value or comment other than the two summaries is affected. A cookie-side wrapper could later expose the new overloads, but that is a separate step.

A test should use a fake ICadDatabase whose Wblock overloads return a disposable fake database that records calls. It should check that each WblockToFile overload calls the matching Wblock overload with the same arguments. It should check that SaveAs is called on the returned database with the given file name and never on the source database. It should check that Dispose runs once after a successful save and also when SaveAs throws, and that the exception from SaveAs reaches the caller. A second fake whose result is not IDisposable should pin down that the helper completes without error.

@@ -2,6 +2,7 @@
 using Prisarix.CadInterop.Objects.Primitives.PlotSettings;
 using Prisarix.CadInterop.Reactors.DatabaseReactors;
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 
 namespace Prisarix.CadInterop.Objects.Primitives;
@@ -32,6 +33,10 @@
     [NotNull]
     ObjectId[] Purge();
 
+    /// <summary>
+    /// Saves this database under the given file name. To write part or all of the drawing to a
+    /// separate file, use one of the <c>WblockToFile</c> overloads instead.
+    /// </summary>
     void SaveAs([NotNull] string fileName);
 
     /// <summary>
@@ -55,7 +60,9 @@
 
     /// <summary>
     /// Each overload returns a database: one from chosen objects plus a base point, one from a
-    /// single block, and one from the whole drawing.
+    /// single block, and one from the whole drawing. The returned database belongs to the
+    /// caller. The matching <c>WblockToFile</c> overloads write the same result straight to a
+    /// file and release it.
     /// </summary>
     [NotNull]
     ICadDatabase Wblock([NotNull] ObjectId[] outObjIds, CadPoint3D basePoint);
@@ -65,6 +72,34 @@
 
     [NotNull]
     ICadDatabase Wblock();
+
+    /// <summary>
+    /// Writes the chosen objects, relative to <paramref name="basePoint"/>, to a new drawing
+    /// file. The intermediate database is saved and released before the method returns.
+    /// </summary>
+    void WblockToFile(
+        [NotNull] string fileName,
+        [NotNull] ObjectId[] outObjIds,
+        CadPoint3D basePoint)
+    {
+        SaveWblockResult(Wblock(outObjIds, basePoint), fileName);
+    }
+
+    /// <summary>
+    /// Writes a single block to a new drawing file.
+    /// </summary>
+    void WblockToFile([NotNull] string fileName, ObjectId blockId)
+    {
+        SaveWblockResult(Wblock(blockId), fileName);
+    }
+
+    /// <summary>
+    /// Writes the whole drawing to a new drawing file without saving this database itself.
+    /// </summary>
+    void WblockToFile([NotNull] string fileName)
+    {
+        SaveWblockResult(Wblock(), fileName);
+    }
 
     /// <summary>
     /// Inserts the passed-in database as a block definition into the current
@@ -194,4 +229,22 @@
     /// </summary>
     [NotNull]
     string RepairSymbolName([NotNull] string name);
+
+    /// <summary>
+    /// Saves a database produced by a Wblock overload and releases it, even when saving fails.
+    /// </summary>
+    private static void SaveWblockResult([NotNull] ICadDatabase database, [NotNull] string fileName)
+    {
+        try
+        {
+            database.SaveAs(fileName);
+        }
+        finally
+        {
+            if (database is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 }
